A substitute-completion record holds a process code (D for deletion, R for retake), deleted and retaken credits, and cancel columns, but the class only stores them. Code working with a record has to know the raw letters, fill each cancel column separately and do the credit arithmetic itself, so two places can easily disagree. Let a record say whether it is a deletion, a retake or cancelled, be cancelled in one step without overwriting an earlier cancellation, and report its net effect on recorded credits, with no figure when that is unknown. Columns, equality and hashing must stay as they are.

The class today is a plain holder for one row. Its header says outright that only Equals and GetHashCode carry logic, and the process, credit and cancel columns are bare auto-properties. What those columns mean lives in short doc comments: D삭제R재수강 on sug130_process tells a reader that D is a deletion and R a retake, and 취소여부 on sug130_cancel_yn says that the column tells whether the record is cancelled. Nothing in the type turns those comments into something code can call.

The cost falls on whoever uses the rows. The DAO for this type loads one record by its seven key columns and also returns lists from a where clause, so a caller gets objects whose meaning it must work out again from letters. A comparison with "d" or with "C" compiles just as well as the right one. A screen that forgets to look at the cancel flag still produces a credit figure, only a wrong one.

Cancelling is the weakest point, because it is one act spread over three columns: the flag, the date and the id of whoever did it. With three independent setters, setting the flag and leaving the date empty is a perfectly legal sequence. So is running the same sequence twice, which silently replaces the first date and id with later ones. The object should offer the act as a whole, and a second attempt should leave the first one standing.

I put this on the record itself and not in a helper class, since every input is a column of the same row. IsDelete, IsRetake and IsCancelled read one column each, Cancel writes the three cancel columns, and GetCreditChange combines them. The letters become constants beside the constructor, so code that fills sug130_process can use the same spelling that the checks use.

The obvious alternative is an enum for the process code, or a bool for the flag, in place of the strings. I reject it because the column properties probably feed a mapping that expects strings, and existing callers read and assign them as strings. Changing their types would break those callers and might alter what is stored. Leaving the properties alone and adding a reading on top of them gives the same clarity at no such risk.

I also choose methods over computed properties. A serializer or mapper that walks public properties would pick up a computed one as if it were a further column, and this class is marked Serializable. With methods, the set of properties remains the set of columns. They are virtual like the column properties around them, which matters if the persistence layer builds proxies by subclassing, as the all-virtual style suggests it probably does.

The value for a cancelled record is the one thing I infer. The column name ends in yn and its comment says whether the record is cancelled, so "Y" is almost certainly the stored letter, but it still has to be checked against real rows before anything calls Cancel. IsCancelled treats every other value as not cancelled, including null and "N", so a row whose flag was never filled counts as live.

For credits, the rule follows from the two process codes. A deletion takes the deleted course's credits away, so the change is the negative of sug130_del_cdt_num. A retake takes those away and brings in sug130_re_cdt_num, so the change is the difference. A cancelled record has no effect, and that test has to come first, because cancelling leaves the process letter in place and a cancelled deletion would otherwise still subtract.

Take a record with process "R", deleted credits 3, retake credits 2 and a null cancel flag. At present the object can only hand back those values and the caller does the sum. With the new method GetCreditChange returns -1. If Cancel is then called with id "adm01" and 2 March 2024, it returns true, the flag becomes "Y", the date and id are filled, and GetCreditChange returns 0. A second Cancel with "adm02" returns false and "adm01" stays in sug130_cancel_id.

Now take process "D" with 3 deleted credits: the answer is -3, and whatever the retake credits hold does not matter. If the deleted credits are null, the lifted minus gives null. The same happens for a retake with either number absent. I want that null and not a zero, because zero already means that the record changes nothing, and a missing figure presented as zero would slip unnoticed into a total. A null or unfamiliar process code also gives null, for the same reason.

The figure is about recorded credits only. A course that was failed may never have earned its credits, and the grades on the record could say so, but which grades count is a rule of the institution and nothing here states it. I would rather say in the doc comment that grades are not considered than guess at a grade table. Anyone who needs earned credits can apply that rule on top.

Cancel takes the time as an argument and does not read the clock, so the caller can pass the same moment it uses elsewhere and a test can pass a fixed one. It changes only the object in memory; saving remains the caller's job. It also leaves the user, program and update columns alone, since I cannot tell from their names alone whether a cancellation should touch them, and the comment says so plainly.

Identity must not move. The header lists the key as year, semester, student code, the three del_ course fields and sug130_add_dt, and Cancel writes none of these, so a record already sitting in a hash set can be cancelled and still be found there. The header sentence claiming that only Equals and GetHashCode carry logic stops being true, so it has to be reworded, while the account of the seven fields stays.

Tests should pin down the order of the checks as much as the arithmetic: a cancelled "D" with 3 credits gives 0, not -3. Beyond that they should cover the plain deletion and retake, a retake with a null credit on each side, an unfamiliar process letter, and a lowercase "d" counting as neither code. For Cancel, they should check all three columns after the first call, the unchanged columns and false result after the second, and an equal hash code before and after.

@@ -1,7 +1,12 @@
 /*
  * Maps one substitute-completion record to a serializable object of public virtual
  * auto-properties, with the XML-doc warning CS1591 turned off for the file and restored at its
- * end. Only Equals and GetHashCode carry logic. Both read the same seven fields: year, semester,
+ * end. On top of the columns it reads the process code and the cancel flag (IsDelete, IsRetake,
+ * IsCancelled), fills the three cancel columns in one step (Cancel) and works out what the record
+ * does to the recorded credits (GetCreditChange). These are virtual methods and not properties, so
+ * the set of properties stays the set of table columns.
+ *
+ * Equals and GetHashCode carry the identity. Both read the same seven fields: year, semester,
  * student code, the three del_ course fields and sug130_add_dt. Two instances therefore count as
  * the same record exactly when that composite key matches, whatever the retake, process or cancel
  * columns hold. Keeping both methods on one field list is what lets equal objects land in the same
@@ -17,6 +22,19 @@
 	[System.Serializable()]
 	public class sug130tl
 	{
+		/// <summary>
+		/// sug130_process: 삭제
+		/// </summary>
+		public const string ProcessDelete = "D";
+		/// <summary>
+		/// sug130_process: 재수강
+		/// </summary>
+		public const string ProcessRetake = "R";
+		/// <summary>
+		/// sug130_cancel_yn: 취소
+		/// </summary>
+		public const string CancelYes = "Y";
+
 		public sug130tl()
 		{
 		}
@@ -83,18 +101,24 @@
 		/// </summary>
 		public virtual string sug130_re_curi_nm { get; set; }
 		public virtual string sug130_re_com_div { get; set; }
+		/// <summary>
+		/// 재수강학점. GetCreditChange reads it for retake records only; null there means the
+		/// change in credits is unknown.
+		/// </summary>
 		public virtual System.Nullable<decimal> sug130_re_cdt_num { get; set; }
 		public virtual string sug130_re_grade { get; set; }
 		public virtual System.Nullable<decimal> sug130_re_cnt { get; set; }
 		/// <summary>
-		/// D삭제R재수강
+		/// D삭제R재수강. The letters are held in ProcessDelete and ProcessRetake; IsDelete and
+		/// IsRetake test for them.
 		/// </summary>
 		public virtual string sug130_process { get; set; }
 		public virtual string sug130_user_id { get; set; }
 		public virtual string sug130_pgm_id { get; set; }
 		public virtual System.Nullable<System.DateTime> sug130_upd_dt { get; set; }
 		/// <summary>
-		/// 취소여부
+		/// 취소여부. CancelYes marks a cancelled record; any other value, null included, counts as
+		/// not cancelled. Cancel sets it together with sug130_cancel_dt and sug130_cancel_id.
 		/// </summary>
 		public virtual string sug130_cancel_yn { get; set; }
 		/// <summary>
@@ -105,6 +129,61 @@
 		/// 취소ID
 		/// </summary>
 		public virtual string sug130_cancel_id { get; set; }
+
+		/// <summary>
+		/// True when sug130_process marks a deletion. Cancelling the record does not change this.
+		/// </summary>
+		public virtual bool IsDelete()
+		{
+			return this.sug130_process == ProcessDelete;
+		}
+		/// <summary>
+		/// True when sug130_process marks a retake. Cancelling the record does not change this.
+		/// </summary>
+		public virtual bool IsRetake()
+		{
+			return this.sug130_process == ProcessRetake;
+		}
+		/// <summary>
+		/// True when the record has been cancelled and so no longer has any effect.
+		/// </summary>
+		public virtual bool IsCancelled()
+		{
+			return this.sug130_cancel_yn == CancelYes;
+		}
+		/// <summary>
+		/// Cancels the record in memory by filling the three cancel columns together; saving it is
+		/// up to the caller, and so are the user, program and update columns. A record that is
+		/// already cancelled keeps its first date and id, and the method returns false.
+		/// </summary>
+		public virtual bool Cancel(string cancelId, System.DateTime cancelDt)
+		{
+			if (this.IsCancelled())
+				return false;
+			this.sug130_cancel_yn = CancelYes;
+			this.sug130_cancel_dt = cancelDt;
+			this.sug130_cancel_id = cancelId;
+			return true;
+		}
+		/// <summary>
+		/// Net change in recorded credits: minus the deleted credits for a deletion, retake credits
+		/// minus deleted credits for a retake, zero for a cancelled record. Returns null when a
+		/// credit number it needs is missing or the process code is not a known one. Grades are not
+		/// considered.
+		/// </summary>
+		public virtual System.Nullable<decimal> GetCreditChange()
+		{
+			// Comes first because a cancelled record still carries its process code.
+			if (this.IsCancelled())
+				return 0m;
+			// The operators on nullable decimals give null as soon as one operand is null.
+			if (this.IsDelete())
+				return -this.sug130_del_cdt_num;
+			if (this.IsRetake())
+				return this.sug130_re_cdt_num - this.sug130_del_cdt_num;
+			return null;
+		}
+
 		/// <summary>
 		/// Returns false for null and for any object that is not a sug130tl; the as cast also
 		/// admits instances of derived types, which are then judged by the key fields alone.
